The slot count used to read a carrier's host-supplied maps is unreliable. In UpdateCarrierAttrByService a Capacity entry only counts if it comes before SlotMap or ContentMap, and a Capacity already set on the carrier is ignored in favour of 25. ValidateContentMap never looks at a Capacity entry in the list it checks, so a correct 13-slot content map can be refused. Both should use the same slot count: a positive Capacity in the list, wherever it stands, then the carrier's own positive Capacity, then 25. Storing Capacity itself should work as before.

The two methods that take a host attribute list each work out a slot count for themselves, and they disagree. UpdateCarrierAttrByService starts a local capacity at 25 and replaces it only when the loop reaches a Capacity entry. ValidateContentMap also starts at 25, but replaces that with the carrier's Capacity property when the property is above 0. Neither rule is a subset of the other, so the same list on the same carrier can be measured against two different slot counts.

The cause in the update method is that one pass does two jobs: it discovers the capacity and it consumes it. Anything the loop meets before the Capacity entry is measured against 25, whatever the host says two entries later. The present summary even admits that a Capacity entry placed after SlotMap or ContentMap has no effect on how those are read. An attribute list is a set of named values, so its order should not decide whether a map is accepted.

The second half of the problem is the carrier's own Capacity. The manager assigns Capacity directly on a carrier object, so a carrier can already know its size before a list arrives. The update method never looks at that value; without a Capacity entry it goes on with 25. ValidateContentMap does look at it, but ignores a Capacity entry travelling in the very list it is checking.

Take a carrier whose Capacity is still 0 and a list holding a slot map of 13 values followed by Capacity 13. Under the present lines the local capacity is 25 when the slot map is reached, the list counts as too short, and the map is left unset; only afterwards does Capacity become 13. Under the new lines the capacity is settled as 13 before the first entry is applied, so the 13 values are enough, and Capacity still ends up as 13.

For validation, take the same fresh carrier and a list with Capacity 13 and a content map of 13 well-formed entries with distinct substrate ids. Today the method compares 13 entries with 25 and returns false, even if Capacity comes first, because it never reads that entry. With the new lines it compares 13 with 13 and goes on to the per-entry checks, which this list passes, so it returns true and keeps the map.

I settle the count in one private helper, ResolveCapacity, which both methods call before their loops. It starts from the carrier's Capacity if that is above 0, otherwise from DefaultCapacity, which is the existing 25 given a name, and then lets a Capacity entry in the list override it. The list wins over the property because it is the newer statement from the host, and because the update method is about to store that value anyway.

An alternative is to hold the maps back inside the update loop and apply them once everything else is done. That cures the ordering there, but it does nothing for ValidateContentMap, and it changes the order in which attributes are applied. Storing Capacity early from the validator is another option, but a method that may reject a list should not alter the carrier's size on the way to saying no. A read-only lookup avoids both, and the validator's summary now says that it does not store the entry.

Bad values need some care. The Capacity case converts the data with Convert.ToInt32, which throws on something unconvertible, and the comment there says the later entries are then not applied. I want that to stay, so the helper uses TryParse and simply passes over a value it cannot parse. The update still throws when it reaches the bad entry, at the same point in the list as now, and ValidateContentMap does not gain an exception for an entry it has never read before.

A capacity of zero or less is treated as not stated. The validator already does that for the property, and a map cannot sensibly be cut to no slots, so extending the rule to the list entry keeps the two methods in step. The Capacity property still receives whatever number the entry carries, zero included; only the count used for reading the maps falls back. If a list repeats Capacity, the last usable value counts, which for ordinary positive values matches what the property holds when the loop ends.

The helper compares the attribute id exactly, using the same CarrierATTRIBUTE.Capacity constant as the switch label. That means the count used for reading comes only from an entry the update method would also store. Matching loosely would let an oddly cased id influence the maps while leaving the property alone, which would be a new inconsistency of the same sort I am trying to remove.

There is a visible consequence for carriers that already have a size. With Capacity set to 13 and no Capacity entry in the list, a content map of 25 entries is measured against 25 in the update method today; afterwards it is measured against 13, and since that method wants an exact match it is skipped. That is the point of honouring the known size, though whoever sends such lists should probably be checked. A carrier with no size and no Capacity entry still gets 25 in both methods.

Tests should pin down that a 13-value slot map is read the same with Capacity before and after it, and likewise a 13-entry content map. They should cover a preset Capacity of 13 with no entry in the list, a list value overriding a preset one, and the plain 25 default. For validation I would assert that the 13-entry list passes, that 12 entries against Capacity 13 fail, and that Capacity on the carrier is unchanged after the call. One last case should confirm that an unconvertible Capacity still throws from the update method but not from the validator.

@@ -42,6 +42,13 @@
         /// check in OnSlotmapRead.
         /// </summary>
         private FAJobController _controller;
+
+        /// <summary>
+        /// Slot count assumed for a carrier when neither the host's attribute list nor the carrier
+        /// itself gives a capacity.
+        /// </summary>
+        private const int DefaultCapacity = 25;
+
         public E87_AccessStateMachine CarrierAccessingStateMachine { get { return m_accessStatemachine; } }
 
         public E87_SlotMapStateMachine SlotMapStateMachine { get { return m_slotMapStatemachine; } }
@@ -92,6 +99,10 @@
             set { objID = value; }
         }
 
+        /// <summary>
+        /// Number of slots in the carrier. It is 0 until it is set, and a value of 0 or less is
+        /// treated as not known when host maps are read; see ResolveCapacity.
+        /// </summary>
         public int Capacity { get; set; }
         public bool CarrierCancelled { get; set; }
         /// <summary>
@@ -303,15 +314,42 @@
         }
 
         /// <summary>
+        /// Finds the slot count that the maps in a host attribute list are read with: a positive
+        /// Capacity entry in the list, wherever it stands, else the carrier's own Capacity if
+        /// above 0, else DefaultCapacity. Nothing is stored on the carrier.
+        /// </summary>
+        private int ResolveCapacity(ThreadSafeList<Properties> PropertyList)
+        {
+            int capacity = Capacity > 0 ? Capacity : DefaultCapacity;
+            foreach (var property in PropertyList)
+            {
+                // Exact match, as in UpdateCarrierAttrByService, so only an entry that is also
+                // stored there can decide the slot count.
+                if (property.AttributeID.ToString() != CarrierATTRIBUTE.Capacity)
+                    continue;
+
+                // A value that is not a positive number is passed over here and does not throw.
+                // If the entry is repeated, the last usable value counts.
+                int listed;
+                if (int.TryParse(System.Convert.ToString(property.AttributeData), out listed) && listed > 0)
+                {
+                    capacity = listed;
+                }
+            }
+            return capacity;
+        }
+
+        /// <summary>
         /// Logs the update, then applies the entries in list order; entries whose AttributeID
-        /// matches none of the CarrierATTRIBUTE cases below are ignored. The local capacity starts
-        /// at 25 and changes only when a Capacity entry is met, so a Capacity entry placed after
-        /// SlotMap or ContentMap has no effect on how those are read.
+        /// matches none of the CarrierATTRIBUTE cases below are ignored. The capacity that SlotMap
+        /// and ContentMap are read with is settled before the first entry is applied, so the
+        /// position of a Capacity entry does not matter. A slot map needs at least that many
+        /// values and a content map exactly that many entries; otherwise the map is skipped.
         /// </summary>
         public void UpdateCarrierAttrByService(ThreadSafeList<Properties> PropertyList)
         {
             _controller.PostLog("E87", "Update Carrier:" + CarrierID + " attributes");
-            int capacity = 25;
+            int capacity = ResolveCapacity(PropertyList);
             int subCount = 0;
             SlotSubstrateStatus[] slotmap = null;
             List<ContentMap> contentMap = null;
@@ -324,8 +362,9 @@
                     case CarrierATTRIBUTE.Capacity:
                         // AttributeData must convert to an int; Convert.ToInt32 throws otherwise,
                         // and the entries after it are not applied.
-                        capacity = System.Convert.ToInt32(property.AttributeData);
-                        Capacity = capacity;
+                        // The value is only stored here; the local capacity used for the maps
+                        // already takes this entry into account.
+                        Capacity = System.Convert.ToInt32(property.AttributeData);
                         break;
                     case CarrierATTRIBUTE.SlotMap:
                         // An existing map is never overwritten here.
@@ -479,7 +518,8 @@
 
         /// <summary>
         /// Checks a ContentMap attribute and, when it passes, also stores it as ContentMap. Returns
-        /// false when the list is shorter than capacity (Capacity if above 0, else 25), when an
+        /// false when the list is shorter than capacity (a positive Capacity entry in PropertyList,
+        /// else the carrier's Capacity if above 0, else 25; the entry is read but not stored), when an
         /// entry is null or has fewer than two elements, or when two slots carry the same substrate
         /// id. Returns true otherwise, including when no content map entry is present, ContentMap
         /// is already set or the data is null.
@@ -488,9 +528,8 @@
         {
             bool retVal = true;
             Dictionary<string, int> waferIdSlotDict = new Dictionary<string, int>();
-            int capacity = 25;
-            if (Capacity > 0)
-                capacity = Capacity;
+            // Same slot count as UpdateCarrierAttrByService uses for the same list.
+            int capacity = ResolveCapacity(PropertyList);
             foreach (var property in PropertyList)
             {
 
